A result screen that knows which mini-game just ended has to branch on its own to call the right one of the three game share methods, and every such screen repeats that branch. It should be possible to ask for a mini-game share link by game number 1 to 3 and get exactly what the matching game method gives. Any other number should plainly yield no link.

Today the class offers one share method per screen. GetGame1TweetString, GetGame2TweetString and GetGame3TweetString take the same four arguments (scoreString, isSuccess, phase, serverType) and differ only in the templates and pages they read. The result view probably holds the number of the mini-game it is showing. It currently calls GetGame3TweetString directly, so any screen that serves more than one game has to write its own if-chain over the game number. That chain belongs next to the methods it chooses between, because this class already decides everything else about a share.

I want one public method that takes the game number plus the same four arguments and forwards them unchanged to the matching game method. The three existing methods stay as they are and keep their signatures, so the result view's direct GetGame3TweetString call still compiles and returns the same link. The new method builds no text and picks no page itself. A dispatcher that duplicated the phase layouts would be a fourth copy of logic that already appears three times. I write the branch as an if-chain in the same style the file uses for phase, comparing by exact value.

The one real decision is what an unknown game number gives. For an unlisted phase or server type, the file still builds the link from empty parts, because the game itself is known. An unknown game number is different. No template or page set exists for it at all, and a link with an empty url and empty text would just open a blank composer. So numbers other than 1, 2 and 3, such as 0, 4 or -1, return string.Empty instead of a link, and a caller can test for that and skip opening anything. This is documented on the method and in the header comment. I also adjust that header, which speaks of "the four methods" following the same steps, so it stays true once a fifth method exists that builds nothing itself.

Two examples. With gameNumber 2, isSuccess true, scoreString "120m", phase 2 and Staging, there is no single-call way to get a link by game number today. With the new method the result equals GetGame2TweetString("120m", true, 2, Staging). That is BaseUrlString filled with the escaped StgGame2SuccessUrl and the escaped text: the title, then "「キュゥべえ投げ」で「120m」キュゥべえハンマーを飛ばしました。", then the hashtag, joined by newlines. With gameNumber 4 and the same other arguments, the new method returns an empty string and neither the text nor the page is looked at.

A test should check, for each of 1, 2 and 3 in both the success and failure cases, that the result equals a direct call to the matching game method with the same arguments. It should also check that 0, 4 and a negative number give string.Empty whatever the phase and server type. Phase and server edge cases need no new tests, because they are passed through unchanged to methods that already handle them.

@@ -1,8 +1,10 @@
 /*
- * Builds share links for the Twitter tweet intent: each Get method picks a message body by share
- * phase and, for the mini-games, by success or failure, picks a target page by server type,
- * URL-escapes both and puts them into BaseUrlString. The four methods follow the same steps and
- * differ only in their message and page constants. Phases 0 and 4, and any other unlisted phase
+ * Builds share links for the Twitter tweet intent: each builder method picks a message body by
+ * share phase and, for the mini-games, by success or failure, picks a target page by server type,
+ * URL-escapes both and puts them into BaseUrlString. The four builder methods follow the same steps
+ * and differ only in their message and page constants. GetGameTweetString builds nothing itself: it
+ * forwards to the mini-game method for game number 1, 2 or 3 and returns an empty string for any
+ * other number. Phases 0 and 4, and any other unlisted phase
  * value, leave the text empty, and a server type outside the three handled ones leaves the target
  * empty; the link is still built from those empty parts.
  */
@@ -122,6 +124,29 @@
         return urlString;
     }
 
+    //  ミニゲーム番号からツイートを取得
+    /// <summary>
+    /// Forwards to the game 1, 2 or 3 method by gameNumber with the other arguments unchanged, so a
+    /// caller that holds the game number needs no branch of its own. Any other number has no
+    /// message or page, so it gives an empty string instead of a link.
+    /// </summary>
+    public string GetGameTweetString( int gameNumber, string scoreString, bool isSuccess, int phase, GameManager.ServerType serverType )
+    {
+        string urlString = string.Empty;
+
+        if( gameNumber == 1 ) { // ドキドキかけっこ
+            urlString = GetGame1TweetString( scoreString, isSuccess, phase, serverType );
+        }
+        else if( gameNumber == 2 ) { // キュゥべえ投げ
+            urlString = GetGame2TweetString( scoreString, isSuccess, phase, serverType );
+        }
+        else if( gameNumber == 3 ) { // 魔女棒倒し
+            urlString = GetGame3TweetString( scoreString, isSuccess, phase, serverType );
+        }
+
+        return urlString;
+    }
+
     //  ミニゲーム１(ドキドキかけっこ)のツイートを取得
     public string GetGame1TweetString( string scoreString, bool isSuccess, int phase, GameManager.ServerType serverType )
     {
